Two kinds of imperfect message element are misread today. When a CTI_IE_TEXT child carries no Text attribute, the message reports an empty string, so a message whose text is lacking looks exactly like one sent empty. When the Status value of the flags differs from a known value only in letter case or in surrounding white space, the message is reported as Invalid although its state is clear. Lacking text should give null, as it does without the child, while a genuinely empty text stays empty. Such Status values should be recognised. Unknown or missing ones must stay Invalid.

The constructor looks up the CTI_IE_TEXT child and, if it is there, assigns the result of GetAttribute for "Text" straight to the property. XmlElement.GetAttribute never returns null: for an attribute that does not exist it returns an empty string. The null check on the child therefore covers only one of the two ways in which the text can be lacking. The other one slips through as a value that looks perfectly good.

That matters because null already has a meaning here. The header comment says that Text stays null when no CTI_IE_TEXT child exists, so anyone who reads the property has a way to tell "no text came" from "the text is empty". A child without the attribute breaks that distinction without any sign. Messages are handed on in a list to an answer handler, and by then the XML is probably out of reach, so the constructor is the last place where the two cases can still be told apart.

The status has a similar weakness in the opposite direction. GetFlags switches on the raw attribute value, and its comment states that the match is exact and case-sensitive, with everything else set to Invalid. A value of "READED " with a trailing space names a known state without any doubt, yet it ends up beside real nonsense. An XML parser does not help here: it turns a line break inside an ordinary attribute value into a space, but without a schema or DTD it does not strip spaces at the ends.

For the text I ask HasAttribute before reading the value, and return without touching the property if the attribute is not there. Text then keeps its initial null. The tempting shortcut is to treat every empty result as null, but that would only swap one confusion for the other: a message really sent with Text="" would now look as if its text had been lost. I also do not fall back on the inner text of the element. The present comment says plainly that the text is not taken from there, and nothing suggests that a sender means it as a substitute.

For the status I normalise the value once, with Trim and ToUpperInvariant, and keep the switch with its upper-case labels. A chain of string.Equals calls with an ignore-case comparison would work as well, but it would replace a clear switch for no gain. Enum.TryParse is the wrong tool: it would accept the member name "Invalid" and even plain numbers, so a Status of "0" would turn into Readed. The invariant form of upper-casing keeps the result independent of the regional settings of the machine.

Concretely, take a text child written as <CTI_IE_TEXT/>. The present lines find the child, read an empty string and set Text to "". The new lines find no attribute and leave Text at null. With <CTI_IE_TEXT Text=""/> both give "", and with Text="  hi " both give the same five characters, spaces included. I trim only the status, never the message: white space in the text belongs to whoever wrote it.

For the flags, Status="readed" falls to Invalid under the present lines because no label equals it. Under the new ones it becomes "READED" and gives Readed, and " READED " goes the same way. A missing Status attribute yields an empty string, which survives trimming and upper-casing unchanged and still ends as Invalid. So does a value such as "READ": I tolerate differences in spelling form, not abbreviations, since guessing at other words would mean inventing states that the protocol may not have.

Callers can notice two things. Text can be null in a case where it was an empty string, and some messages that were Invalid now carry a real status. The first deserves a look at the code that consumes the list: anything that uses Text without a null check already has a problem when the child is missing, but it may now meet null in one more situation. That still has to be checked. The constructor signature and the enum members, with their order and so their numeric values, stay as they are, so creating a message from a node and putting it in the list needs no adjustment.

The comments have to follow. The header describes when Text is null and has to name the second case, and the remark about an exact, case-sensitive match would become false. I also want the meaning of null against empty documented on the property itself, and each status described on its enum member, because that is where someone who uses the class will look.

A test should build small elements and pin down both sides of each distinction: a text child without the attribute gives null, one with an empty attribute gives an empty string, and padded text comes through untouched. For the status it should cover the exact value, a lower-case one, a padded one, an unknown word and a missing attribute, with the last two staying Invalid. An element with inner text but no Text attribute is worth a case too, so that nobody later turns it into a fallback by accident.

@@ -1,8 +1,10 @@
 /*
  * Read-only text message parsed from a CTI_IE_MESSAGE element: id, calling address, receive time,
  * read status and text. The constructor fills each property from its own child element through
- * CtiHelper and CtiCpAddress. Status stays Invalid unless a flags element supplies a known value.
- * Text stays null when no CTI_IE_TEXT child exists.
+ * CtiHelper and CtiCpAddress. Status stays Invalid unless a flags element supplies a known value;
+ * letter case and surrounding white space of that value do not matter. Text stays null when no
+ * CTI_IE_TEXT child exists or when that child has no Text attribute. An empty Text means that the
+ * attribute is there and holds no characters.
  */
 using System;
 using System.Xml;
@@ -28,12 +30,27 @@
             /// Default enum value is Readed, which is why the constructor sets Invalid explicitly
             /// first.
             /// </summary>
-            Readed, Unreaded, Invalid
+            Readed,
+            /// <summary>
+            /// The message is marked as not read yet.
+            /// </summary>
+            Unreaded,
+            /// <summary>
+            /// The status is missing or is not one of the known values.
+            /// </summary>
+            Invalid
         }
         public int          Id { get; private set; }
         public CtiCpAddress CallingAddr { get; private set; }
         public MsgStatus    Status { get; private set; }
         public DateTime     Received { get; private set; }
+        /// <summary>
+        /// Text of the message, exactly as received.
+        /// </summary>
+        /// <remarks>
+        /// Null if the message element supplies no text at all; an empty string if it supplies
+        /// a text that is empty.
+        /// </remarks>
         public string       Text { get; private set; }
 
         //------------------------------------------------------------
@@ -57,9 +74,8 @@
             if( flags != null ) GetFlags( flags );
 
             XmlElement text = xml["CTI_IE_TEXT"];
-            // The text is taken from the Text attribute of the child element, not from its inner
-            // text.
-            if( text != null ) Text = text.GetAttribute( "Text" );
+            // Without a CTI_IE_TEXT element, Text stays null.
+            if( text != null ) GetText( text );
         }
 
         //------------------------------------------------------------
@@ -69,8 +85,10 @@
         //------------------------------------------------------------
         private void GetFlags( XmlElement xml )
         {
-            // Exact, case-sensitive match; any other value sets Invalid.
-            switch( xml.GetAttribute( "Status" ) )
+            // Letter case and surrounding white space are ignored. A missing attribute gives an
+            // empty string, which sets Invalid like any other unknown value.
+            string status = xml.GetAttribute( "Status" ).Trim().ToUpperInvariant();
+            switch( status )
             {
                 case "READED":
                     Status = MsgStatus.Readed;
@@ -85,6 +103,18 @@
         }
 
         //------------------------------------------------------------
+        private void GetText( XmlElement xml )
+        {
+            // GetAttribute returns an empty string for a missing attribute as well, so ask first.
+            // Otherwise a message that lacks its text would look like an empty one. The inner text
+            // of the element is not used as a substitute.
+            if( !xml.HasAttribute( "Text" ) ) return;
+
+            // No trimming here: white space is part of the message.
+            Text = xml.GetAttribute( "Text" );
+        }
+
+        //------------------------------------------------------------
         #endregion
     }
 }
